Work queued with a delay runs when its time comes, even if the screen that queued it has been destroyed in the meantime. A button handler waits 0.15 seconds and other work waits longer, so an action can touch dead objects or carry on for a view the player has already left. Callers should be able to say which Unity object an action belongs to, including for the two button delays. Such an action must not run once that object is gone, and a caller must be able to withdraw whatever is still waiting for it. Existing calls must behave as they do now.

The queue keeps almost nothing about the work it holds. An immediate action is stored as a bare Action, and a delayed one as a DelayedQueueItem with a time and an action. Once the action is in a list, nothing ties it to the object that asked for it, so Run has no grounds for deciding that the work has become pointless. It simply calls action() inside a try block.

That matters because the delay is real game time. QueueOnMainThreadForDefaultButton waits DEFAULT_BUTTON_DELAY, and other callers pick longer waits: EventMapScreenView_UGUI queues OpenRewardPopup with 2.0f, and PlayAIRound queues a dispatch with 3f. A screen can easily be torn down within such a window, and the queued delegate keeps the managed view object reachable after its native side is gone.

The existing catch does not solve this. It only helps when the action happens to touch something that throws, and by then the first half of the action may have taken effect. An action that merely dispatches a signal or changes the model does not throw at all; it completes on behalf of a view that no longer exists. The decision has to be made before the action is called.

I could leave this to callers, each checking itself for null at the top of its lambda. That repeats the same lines in every view and does nothing for callers that pass a method group and have no lambda to put a check in. Inferring the owner from the delegate's Target is also tempting, but a lambda that captures locals has a compiler-made closure as its target, so the guess would work for some callers and quietly fail for others. An explicit owner is clearer.

So I add overloads that take a UnityEngine.Object first and the action second. The present signatures stay exactly as they are, still return void, and go through a shared private Enqueue with a null owner. A method group or lambda does not convert to UnityEngine.Object, so today's calls cannot drift to the new overload. Because the file imports both System and UnityEngine, I spell the type out in full; a plain Object would be ambiguous.

Both kinds of queued work need the owner, so one QueueItem struct replaces DelayedQueueItem and all four lists hold it. Immediate items leave time at 0, which nothing needs for them. The alternative, a parallel list of owners beside _actions, would have to be kept in step at every add and clear, and I see no gain in it.

The subtle part is null. In Unity a destroyed object compares equal to null through the overloaded operator, while the C# reference is still there. I need both meanings: a reference that is truly null means the action belongs to nobody and always runs, and a reference that exists but compares equal to null means the owner has been destroyed. Run therefore uses ReferenceEquals for the first question and == for the second. Using == alone would drop every action that today's callers queue.

At queue time the owner overload returns at once if the owner compares equal to null. Passing a missing or already destroyed owner cannot sensibly mean "run regardless", and letting a true null through to Enqueue would turn owned work into unowned work. That choice belongs in the doc comment, since a caller would notice it.

Take a popup that queues a button action at game time 10 with the 0.15 second delay, and is destroyed at 10.05. The item is due at 10.15. If the next frame after that falls at 10.16, the present lines call the action, whatever state the popup is in. With the popup given as owner, Run finds a reference that is not null but an owner that compares equal to null, and returns before the try block. If the popup is still alive at 10.16, the action runs just as it would have.

For the same popup queued through the old one-argument call, the stored owner is a true null, the ownership test is false, and the action runs at 10.16 in both cases. That is the compatibility I want: nobody's behaviour changes until they name an owner.

Destruction is not the only way a screen goes away. Some views are probably hidden and reused, in which case the owner never compares equal to null. Destroy also takes effect only later in the frame, so another action in the same batch would still see a live owner. For both cases I add CancelQueued, which withdraws what is waiting for an owner. It compares by reference, so it also works when the owner is already destroyed, and it returns early on a true null, because matching a null owner would otherwise wipe out all unowned work.

Cancelling may happen from inside a queued action, while Update walks _currentDelayed by index from the end. Removing entries there would shift the positions under the loop. I overwrite the matching entries with an empty item instead, and Run skips an item whose action is null. Using the same treatment for the waiting lists keeps to one mechanism. An emptied item has time 0, so the time comparison should treat it as due and clear it out at the next Update, and the captured view is released straight away. CancelQueued reads _current directly, since cancelling is no reason to create a Loom object.

Locking needs a little care. The helper runs under _lock, which covers the waiting lists, but the actions themselves are run without holding it, so cancelling from another thread could not reliably stop an action that is about to start. I document CancelQueued as a main thread call; views closing themselves should already be there. RunAsync stays without an owner on purpose: SaveUser hands it work, and saving should not depend on whether some view survives.

A play mode test should pin down that an owned action runs when its owner lives and does not when the owner is destroyed before the delay ends, for immediate and delayed work alike. It should also check that an unowned action still runs after its creator is destroyed, that cancelling one owner leaves another owner's and unowned actions in place, that cancelling with null removes nothing, and that an action which cancels a later one in the same Update really stops it without disturbing the rest of the batch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs actions on the main thread from its Update, at once or after a delay. The object creates
 /// itself on first use, survives scene loads and is created again if something destroys it; the
-/// actions queued on a destroyed instance are dropped with it.
+/// actions queued on a destroyed instance are dropped with it. An action can be queued for an
+/// owner; it is then skipped if the owner is destroyed before its turn comes.
 /// </summary>
 public class Loom : MonoBehaviour
 {
@@ -15,19 +16,23 @@
     const float DEFAULT_BUTTON_DELAY = 0.15f;
     const float CLOSE_BUTTON_DELAY = 0.1f;
 
-    struct DelayedQueueItem
-    {
+    struct QueueItem
+    {
+        // Used by delayed items only.
         public float time;
+        // Null once the item is cancelled.
         public Action action;
+        // A true null reference when the action belongs to nobody.
+        public UnityEngine.Object owner;
     }
 
     static Loom _current;
     static readonly object _lock = new object();
 
-    readonly List<Action> _actions = new List<Action>();
-    readonly List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
-    readonly List<Action> _currentActions = new List<Action>();
-    readonly List<DelayedQueueItem> _currentDelayed = new List<DelayedQueueItem>();
+    readonly List<QueueItem> _actions = new List<QueueItem>();
+    readonly List<QueueItem> _delayed = new List<QueueItem>();
+    readonly List<QueueItem> _currentActions = new List<QueueItem>();
+    readonly List<QueueItem> _currentDelayed = new List<QueueItem>();
 
     static Loom Current
     {
@@ -52,6 +57,24 @@
     /// </summary>
     public static void QueueOnMainThread(Action action, float delaySeconds = 0f)
     {
+        Enqueue(null, action, delaySeconds);
+    }
+
+    /// <summary>
+    /// The same for work that belongs to owner, such as the view that queues it. The action does
+    /// not run if the owner is null or destroyed, now or when its turn comes.
+    /// </summary>
+    public static void QueueOnMainThread(UnityEngine.Object owner, Action action, float delaySeconds = 0f)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        Enqueue(owner, action, delaySeconds);
+    }
+
+    static void Enqueue(UnityEngine.Object owner, Action action, float delaySeconds)
+    {
         if (action == null)
         {
             return;
@@ -61,11 +84,11 @@
         {
             if (delaySeconds > 0f)
             {
-                loom._delayed.Add(new DelayedQueueItem { time = Time.time + delaySeconds, action = action });
+                loom._delayed.Add(new QueueItem { time = Time.time + delaySeconds, action = action, owner = owner });
             }
             else
             {
-                loom._actions.Add(action);
+                loom._actions.Add(new QueueItem { action = action, owner = owner });
             }
         }
     }
@@ -75,9 +98,19 @@
         QueueOnMainThread(action, DEFAULT_BUTTON_DELAY);
     }
 
+    public static void QueueOnMainThreadForDefaultButton(UnityEngine.Object owner, Action action)
+    {
+        QueueOnMainThread(owner, action, DEFAULT_BUTTON_DELAY);
+    }
+
     public static void QueueOnMainThreadForCloseButton(Action action)
     {
         QueueOnMainThread(action, CLOSE_BUTTON_DELAY);
+    }
+
+    public static void QueueOnMainThreadForCloseButton(UnityEngine.Object owner, Action action)
+    {
+        QueueOnMainThread(owner, action, CLOSE_BUTTON_DELAY);
     }
 
     /// <summary>
@@ -88,6 +121,42 @@
     public static void RunAsync(Action action)
     {
         QueueOnMainThread(action);
+    }
+
+    /// <summary>
+    /// Drops every action still waiting for owner, also those due later in the running Update.
+    /// For views that close without being destroyed. Call it on the main thread.
+    /// </summary>
+    public static void CancelQueued(UnityEngine.Object owner)
+    {
+        // A true null would match the actions that belong to nobody.
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        lock (_lock)
+        {
+            if (_current == null)
+            {
+                return;
+            }
+            ClearOwned(_current._actions, owner);
+            ClearOwned(_current._delayed, owner);
+            ClearOwned(_current._currentActions, owner);
+            ClearOwned(_current._currentDelayed, owner);
+        }
+    }
+
+    // Update may be walking the list by index, so items are emptied in place and not removed.
+    static void ClearOwned(List<QueueItem> items, UnityEngine.Object owner)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (ReferenceEquals(items[i].owner, owner))
+            {
+                items[i] = default(QueueItem);
+            }
+        }
     }
 
     void Update()
@@ -117,15 +186,21 @@
         // Collected back to front above, so run in reverse to keep the queueing order.
         for (int i = _currentDelayed.Count - 1; i >= 0; --i)
         {
-            Run(_currentDelayed[i].action);
-        }
-    }
-
-    static void Run(Action action)
-    {
+            Run(_currentDelayed[i]);
+        }
+    }
+
+    static void Run(QueueItem item)
+    {
+        // A destroyed owner equals null although the reference is still there.
+        bool ownerDestroyed = !ReferenceEquals(item.owner, null) && item.owner == null;
+        if (item.action == null || ownerDestroyed)
+        {
+            return;
+        }
         try
         {
-            action();
+            item.action();
         }
         catch (Exception e)
         {
